Sheets often contain cells that look empty but hold an empty string or a few spaces. The import helpers take that text at face value. A row made only of such cells is not recognised as the blank end row, and a blank code, voucher number, voucher date or detail code is still looked up and can match a record that is itself stored blank.

Treat blank text as no value. Such a row should count as empty, and a blank lookup should report nothing found without querying the database. Zeros, error cells and non-blank lookups must behave as they do now.

The weakness starts in checkEmptyRowInSheet. It walks columns 1 through finalUsedColumn and returns false as soon as one cell has a Value2 that is not null. Null is what Excel gives for a cell that was never filled, but a cell can look just as empty and give something else. A formula that evaluates to an empty string yields "", and a cell where somebody typed a space yields " ". Both are non-null, so the row counts as filled.

That matters because the import loops rely on this method to know where the data ends. The department import, for example, breaks out of its loop when the method returns true. When leftover spaces sit under the last real row, the loop does not stop there and probably goes on to build a record whose fields are all blank.

Take a row with finalUsedColumn 3 whose cells give "  ", null and "". Under the present lines the first column already decides the matter: "  " is not null, so the answer is false. Under the new lines each of the three values is blank, the loop runs to its end, and the answer is true. A row giving null, 0 and null is filled both before and after, because 0 is a number and not text.

The same confusion runs through the lookups. getValue compares keys with ==, so a code of "" finds a pair whose key is "" and hands back that pair's value. The salary import uses getValue to turn an employee code into an employee number. If one entry in that list has a blank code, a row without a code would pick up that employee's number. A blank cell should never name a person.

IsExistedValues has the matching gap. A blank value compared with a blank key gives 0 from String.Compare, and the method reports that the value exists. I want both list helpers to agree, so that one cannot say a blank code is known while the other finds nothing for it. The guard goes ahead of the list check in both, and the comparison that follows for real codes is left alone, including its case sensitivity and its culture rules.

The database lookups are where a wrong answer looks most harmful. getVoucherDetail returns an empty string when the voucher has no detail row, and that result is a natural thing to hand to checkExistedVoucherDetail. With "" the present queries end in STATE_CD = '', which counts inventory rows that carry an empty STATE_CD. If there is even one such non-deleted row, the method reports that the voucher detail is in use although there is no detail at all. With the new guard, "" gives false before either query is built.

checkExistedVoucher has two inputs, and both identify the voucher. A blank CHIT_NO with a date of "20240105" today asks for any voucher of that day with an empty number, and the method returns the CHIT_CD of whichever comes first. That is not a reliable identity, since several unnumbered vouchers can share a day. I treat the lookup as unanswerable when either part is blank and return an empty string, which is already what a miss returns. getVoucherDetail gets the same rule for CHIT_CD.

I considered trimming values instead, so that "A01 " would also find "A01". That is a different decision. It would change results for codes that are not blank, and records already stored with padding could stop matching. Here a non-blank value goes through exactly as given, spaces included, and only text with nothing in it is set aside.

Another option is to leave the helpers alone and have every import class check its cells first. Each of those classes would then need its own idea of blank, and they could drift apart. The base class already decides what an empty row is and how a code is matched, so the rule belongs there. I also return the existing miss values rather than throw, because the callers are written for an empty string or false.

For the cell test I add a small private helper that takes the Value2 result as an object. It is blank when it is null, or when it is a string and string.IsNullOrWhiteSpace accepts it. Anything that is not a string is filled: numbers arrive as double, booleans as bool, and an error such as #N/A as an integer code. Converting everything to text first would work too, but asking for the type makes the intent plain and keeps an error cell visible to the import. Being private, the helper cannot get in the way of a member in a derived class.

The white space rule also covers tabs, line breaks and the non-breaking space that tends to come along with text pasted from web pages. It does not cover zero-width characters, which .NET does not class as white space. I leave those as filled, since deciding on them would need a character list of its own.

One consequence deserves attention. A row of spaces in the middle of a sheet now ends a loop that breaks on an empty row, so rows below it are not read. A truly empty row in that position already has that effect, and the two look identical to the person who prepared the file, so I think treating them alike is right. The row bounds check stays first, so an index below 1 or beyond the sheet still returns false.

The remaining risk is a caller that depends on a blank matching a blank, for instance an optional column checked with IsExistedValues against a list containing an empty key. That would now be false. I think such a caller is unlikely, but the import classes still have to be checked for it. The comments need to follow as well: several describe when a method returns empty or false, and the one on checkEmptyRowInSheet speaks of a null Value2 only, which stops being true.

Tests should pin down the boundary between blank and filled. For the list helpers, null, "" and "  " give a miss even when the list has an identical key, while "A01" still finds "A01" and "A01 " still does not. For the voucher lookups, blank input gives "" or false with no call to the database. For the row check, null, "" and spaces together give true, and one cell holding 0, false or an error code makes the row filled.

@@ -6,6 +6,11 @@
  * list indexes back into sheet row numbers in error output. Database calls go through the
  * Net_Procedur singleton, and most lookups log failures and return an empty or false result
  * instead of throwing.
+ *
+ * Sheet cells can look empty and still hold an empty string or a few spaces. The helpers treat
+ * such text as blank: a blank code, voucher number, voucher date or detail code never matches a
+ * record, and a row made only of blank cells counts as an empty row. Text that is not blank is
+ * used exactly as given, without trimming.
  */
 #region using
 
@@ -31,12 +36,19 @@
 
         /// <summary>
         /// Returns the value of the first pair whose key equals code exactly. It returns an empty
-        /// string when list is null or nothing matches, so a found empty value and a miss look the
-        /// same.
+        /// string when code is blank, list is null or nothing matches, so a found empty value and
+        /// a miss look the same. Blank means null, empty or only white space: a code of " " gives
+        /// an empty string even when the list holds a pair whose key is " ".
         /// </summary>
         protected string getValue(string code, List<KeyValuePair<string, string>> list)
         {
             string value = string.Empty;
+            // A blank cell names no record, so it must not pick up an entry stored without a code.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return value;
+            }
+
             if (list != null)
             {
                 foreach (KeyValuePair<string, string> item in list)
@@ -92,10 +104,18 @@
 
         /// <summary>
         /// Compares keys only, using String.Compare's default case-sensitive, culture-sensitive
-        /// comparison. A null or empty list gives false.
+        /// comparison. A null or empty list gives false. A value that is null, empty or only white
+        /// space also gives false, even when the list holds a blank key, so the answer agrees with
+        /// getValue finding nothing for it.
         /// </summary>
         protected bool IsExistedValues(List<KeyValuePair<string, string>> listKeyValue, string value)
         {
+            // Two blanks being equal does not make the blank an existing code.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
             if (listKeyValue != null && listKeyValue.Any())
             {
                 foreach (KeyValuePair<string, string> item in listKeyValue)
@@ -139,10 +159,18 @@
 
         /// <summary>
         /// Returns CHITDETAIL_CD of the first non-deleted detail row for the voucher. It returns an
-        /// empty string when no row exists or the query fails; the failure is logged.
+        /// empty string when no row exists or the query fails; the failure is logged. A blank
+        /// CHIT_CD, such as the result of a voucher lookup that found nothing, gives an empty
+        /// string without a query.
         /// </summary>
         protected string getVoucherDetail(string CHIT_CD)
         {
+            // Without a voucher there is no detail; a query could only find rows stored blank.
+            if (string.IsNullOrWhiteSpace(CHIT_CD))
+            {
+                return string.Empty;
+            }
+
             string result = string.Empty;
             string query = "SELECT CHITDETAIL_CD FROM chitdetailinfo WHERE (ISDEL IS NULL OR ISDEL != '1') and CHIT_CD = '" + escapeSqlValue(CHIT_CD) + "'";
             try
@@ -163,10 +191,18 @@
         /// <summary>
         /// Looks up a non-deleted voucher by number and date, with the date compared as the given
         /// string, so it must match the stored format. Returns CHIT_CD, or an empty string when no
-        /// row is found or the query fails.
+        /// row is found or the query fails. The number and the date identify the voucher together,
+        /// so when either of them is blank the result is an empty string and no query is made.
         /// </summary>
         protected string checkExistedVoucher(string CHIT_NO, string date)
         {
+            // Several vouchers without a number can share a day, so a blank part would return
+            // whichever of them comes first.
+            if (string.IsNullOrWhiteSpace(CHIT_NO) || string.IsNullOrWhiteSpace(date))
+            {
+                return string.Empty;
+            }
+
             string result = string.Empty;
             string query = "SELECT CHIT_CD FROM chitinfo WHERE (ISDEL IS NULL OR ISDEL != '1') and CHIT_NO = '" + escapeSqlValue(CHIT_NO) + "' and CHIT_YMD = '" + escapeSqlValue(date) + "'";
             try
@@ -187,10 +223,18 @@
         /// <summary>
         /// True when inventory_input or inventory_output has a non-deleted row whose STATE_CD
         /// equals the given value. Any failure, including a missing result table, is logged and
-        /// gives false.
+        /// gives false. A blank value gives false without a query, so the empty string that
+        /// getVoucherDetail returns for a miss can be passed in directly.
         /// </summary>
         protected bool checkExistedVoucherDetail(string CHIT_VOUCHER_DETAIL)
         {
+            // Inventory rows with an empty STATE_CD belong to no voucher detail and must not be
+            // counted as using one.
+            if (string.IsNullOrWhiteSpace(CHIT_VOUCHER_DETAIL))
+            {
+                return false;
+            }
+
             string query11 = "SELECT Count(INPUT_CD) as count FROM inventory_input WHERE (ISDEL IS NULL OR ISDEL != '1') and STATE_CD = '" + escapeSqlValue(CHIT_VOUCHER_DETAIL) + "'";
             string query12 = "SELECT Count(OUTPUT_CD) as count FROM inventory_output WHERE (ISDEL IS NULL OR ISDEL != '1') and STATE_CD = '" + escapeSqlValue(CHIT_VOUCHER_DETAIL) + "'";
             try
@@ -224,9 +268,27 @@
         }
        
         /// <summary>
-        /// Returns true only when every cell in columns 1 through finalUsedColumn of the row has a
-        /// null Value2. A row index outside the sheet returns false, so callers do not treat it as
-        /// the blank end row.
+        /// True when a Value2 result shows nothing in the sheet: null, or text that is empty or
+        /// only white space, such as the result of a formula that returns "". A number, a boolean
+        /// or an error code is never blank, so a cell holding 0 still counts as filled.
+        /// </summary>
+        private static bool isBlankCellValue(object cellValue)
+        {
+            if (cellValue == null)
+            {
+                return true;
+            }
+
+            string text = cellValue as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Returns true only when every cell in columns 1 through finalUsedColumn of the row is
+        /// blank, meaning that it has a null Value2 or holds only empty text or white space. For
+        /// example, a row with "  " in column 1 and nothing else is empty, and a row with 0 in
+        /// column 1 is not. A row index outside the sheet returns false, so callers do not treat
+        /// it as the blank end row.
         /// </summary>
         protected bool checkEmptyRowInSheet(Worksheet worksheet, int rowIndex, int finalUsedColumn)
         {
@@ -240,7 +302,10 @@
                 // Cells takes a row number and a column number, both counted from 1.
                 Range oRange = (Range)worksheet.Cells[rowIndex, column];
 
-                if (oRange.Value2 != null)
+                object cellValue = oRange.Value2;
+
+                // One filled cell is enough to make the row a data row.
+                if (!isBlankCellValue(cellValue))
                 {
                     return false;
                 }
